Clicking start and stop on a WhaleSplash drawing in quick succession, or removing the drawing right after a start, can leave the strategy running, because each request goes to the background with nothing to keep them in order. The last request should win. A start must wait for earlier stops and be dropped if a stop or removal overtakes it. A stop must never wait for a start, and is repeated if the strategy was still starting. The list of recent log entries also changes while the chart draws it; readers should always get a stable list of at most ten.

The tool hands work to its strategy from the chart and takes log entries back, and both directions cross threads without any coordination. RunStrategy does Task.Factory.StartNew(whaleSplashStrategy.Run), StopStrategy does the same with Stop, and Dispose does it with StopAndDeleteStrategy. These are three independent tasks. Nothing says that the task started first executes first, so the order of the clicks is not the order in which the strategy sees the calls.

Take a start followed at once by a stop. Under the present lines two tasks are queued, and the pool may pick up the second one first. Stop then acts on a strategy that is not yet running, Run follows, and the strategy keeps working although the user's last word was stop. Removal is worse: StopAndDeleteStrategy can finish before the queued Run begins, so a strategy whose drawing is gone gets started, with no drawing left from which to stop it.

The reverse pair is wrong too. With a stop followed by a start, a late Stop can hit the strategy that Run has just started, and the user sees nothing running after asking for a restart. So it is not enough to cancel stale starts; a start also has to wait for the stops that were requested before it.

The obvious cure is one strict queue in which every call waits for the one before it. I decide against that. It makes a stop wait for Run to return, and I do not know how long Run takes for every strategy; if it stayed busy until it was stopped, a strict queue would never reach the stop at all. Today a stop can interrupt a start in progress, and that property is worth keeping.

So the rule is asymmetric. Stops and removals form a chain, each one continuing after the previous. A start is attached to the newest link of that chain but does not become a link itself, so no stop ever waits for a start. Each start also remembers how many stops had been requested when it was asked for, and when its turn comes it compares that number with the current count and gives up if they differ.

With values: the count is 0, a start remembers 0, a stop raises the count to 1. If the stop's task executes first, the start then sees 1 against its own 0 and returns without calling Run. For stop then start, the stop raises the count to 1, the start remembers 1 and is chained behind that stop, so Run is called only once Stop has finished. Two starts in a row both see an unchanged count and both call Run, which is what happens today.

One window is left. A start may already have passed the comparison, or be inside Run, when the stop arrives and executes. I close it after Run returns: if the newest request is a stop or a removal, one more stop is queued. The visible cost is that Stop can be called a second time on a strategy that has already stopped. Dispose already calls Stop for any state other than Unknown, running or not, so the strategy is probably tolerant of that, though it is worth checking that an extra Stop has no side effect beyond perhaps a log line.

That follow-up stop must go through the same chain rather than call Stop directly. Otherwise a new start could be requested between the check and the call, begin at once, and be killed by the leftover stop. Deciding and queueing under one lock means any later start is chained behind the extra stop. The lock is held only for bookkeeping, never while Run or Stop executes, so the chart thread does not wait on the strategy.

Failures need a little thought. The continuations are created without conditions, so a Stop that throws does not block the starts behind it, and the check after Run sits in a finally block so that it happens even when Run throws. The exception still ends up in the task, as it does now. Removal keeps its present behaviour of ignoring any failure in stopping or deleting. I pass the default scheduler explicitly, so that the work goes to the pool whatever scheduler the caller happens to be under.

The other direction is the log list. OnStrategyNewLog adds to the very list that the Logs property hands out and then trims it with RemoveAt(0). The chart's drawing code reads Logs.Count and then walks down by index, fetching Logs again for every entry, while new entries probably arrive on the thread the strategy works on. A List is not meant to be changed and read at the same time.

A concrete case: the list holds ten entries and an eleventh is added. Drawing reads a count of 11 and starts at index 10. Before it reads that entry, RemoveAt(0) brings the list back to ten, and index 10 throws an ArgumentOutOfRangeException in the middle of painting. With a fresh list built for each new entry and swapped in only once it is trimmed, the count that drawing reads is at most 10, so it starts at index 9 at the highest. Published lists do not shrink after the initial fill, so that index stays valid even if a newer list is fetched halfway through.

I consider a lock around the property, but it would not help, because the caller keeps using the list after the getter returns. Replacing the list costs a copy of at most ten references per log entry, which is negligible. Logs keeps its public type, so the drawing code compiles unchanged. If an entry arrives during a paint, one line may be drawn twice in that frame; the next paint puts it right, and the present code has the same effect.

The initial fill should share the trimming rule with later additions, so that the limit of ten stands in one place. For 25 fetched logs the present reverse, take ten, reverse gives entries 16 to 25. Dropping the surplus of 15 from the front gives the same entries in the same order, and with four logs nothing is dropped in either form. The fill still happens before the handler is subscribed.

Tests should pin down the orderings with a strategy that records its calls: start then stop never ends with Run as the last call, stop then start ends with Run after Stop has returned, and a removal overtaking a pending start never leads to Run. A strategy whose Run blocks until Stop is called should show that the stop still gets through. For the log, a list taken before the eleventh entry should stay as it was, while a fresh read gives entries 2 to 11.

@@ -2,14 +2,15 @@
  * Links a rectangle drawing to a strategy found by name and created in the constructor.
  * ApplySettings turns the rectangle's two corners into time and price bounds and passes them to
  * the strategy with the symbol, account, period, percentage and side. RunStrategy and StopStrategy
- * start or stop it on background tasks. Log and settings events keep a rolling list of the last
- * ten log entries and mirror the strategy's percentage and side into this object, where changes
- * raise events. Dispose detaches the handlers and stops and deletes the strategy in the
- * background.
+ * start or stop it on background tasks, ordered so that the last request wins. Log and settings
+ * events keep a rolling list of the last ten log entries and mirror the strategy's percentage and
+ * side into this object, where changes raise events. Dispose detaches the handlers and stops and
+ * deletes the strategy in the background, in order with the other requests.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.Chart;
@@ -21,10 +22,18 @@
     {
         private string strategyName = j.ll.걥것();
         /// <summary>
-        /// Holds at most ten entries, trimmed by InitializeStrategy and OnStrategyNewLog.
-        /// </summary>
-        private List<StrategyLoggerEvent> logEntries = new List<StrategyLoggerEvent>();
+        /// The number of log entries kept for the chart.
+        /// </summary>
+        private const int MaxLogEntries = 10;
+        /// <summary>
+        /// Filled by InitializeStrategy and extended by OnStrategyNewLog.
+        /// </summary>
+        private readonly RollingLog rollingLog = new RollingLog(MaxLogEntries);
         private Strategy strategy;
+        /// <summary>
+        /// Created together with the strategy, so it is null only when the strategy is.
+        /// </summary>
+        private StrategyRequests strategyRequests;
         /// <summary>
         /// When true, OnStrategySettingsChanged returns without reading anything.
         /// </summary>
@@ -66,11 +75,9 @@
         {
             get
             {
-                return logEntries;
-            }
-            private set
-            {
-                logEntries = value;
+                // A returned list never changes. New entries show up in the list that the next
+                // read returns.
+                return rollingLog.Entries;
             }
         }
 
@@ -117,6 +124,7 @@
             if (strategyInfo != null)
             {
                 whaleSplashStrategy = Core.Instance.Strategies.CreateStrategy(strategyInfo);
+                strategyRequests = new StrategyRequests(whaleSplashStrategy);
                 InitializeStrategy();
             }
         }
@@ -162,8 +170,9 @@
         {
             if (whaleSplashStrategy != null)
             {
-                // The strategy runs on a task, so the caller does not wait for it.
-                Task.Factory.StartNew(whaleSplashStrategy.Run);
+                // The strategy runs on a task, so the caller does not wait for it. The start is
+                // dropped if a stop is requested before it begins.
+                strategyRequests.Run();
             }
         }
 
@@ -171,7 +180,8 @@
         {
             if (whaleSplashStrategy != null)
             {
-                Task.Factory.StartNew(whaleSplashStrategy.Stop);
+                // Also runs on a task. It waits for earlier stops, but never for a start.
+                strategyRequests.Stop();
             }
         }
 
@@ -185,7 +195,7 @@
                 whaleSplashStrategy.SettingsChanged -= OnStrategySettingsChanged;
                 // The handlers are removed before the background stop, so late logs or settings
                 // changes no longer reach this object.
-                Task.Factory.StartNew(StopAndDeleteStrategy);
+                strategyRequests.StopAndDelete();
             }
             base.Dispose();
         }
@@ -219,10 +229,9 @@
         {
             // Fetches logs from 600 minutes before now to 600 minutes after now.
             StrategyLoggerEvent[] logs = whaleSplashStrategy.GetLogs(Core.Instance.TimeUtils.DateTimeUtcNow.AddMinutes(-600.0), Core.Instance.TimeUtils.DateTimeUtcNow.AddMinutes(600.0));
-            // Reversing, taking ten and reversing again keeps the newest ten in their original
-            // order. For example, 25 logs leave entries 16 to 25.
-            Logs = logs.Reverse().Take(10).Reverse()
-                .ToList();
+            // Only the newest ten are kept, in their original order. For example, 25 logs leave
+            // entries 16 to 25.
+            rollingLog.Fill(logs);
             whaleSplashStrategy.NewLog += OnStrategyNewLog;
             whaleSplashStrategy.SettingsChanged += OnStrategySettingsChanged;
             // Runs after subscribing, so the strategy's current percentage and side are copied in
@@ -237,25 +246,165 @@
 
         private void OnStrategyNewLog(Strategy sender, StrategyEventArgs args)
         {
-            // Once an eleventh entry arrives, the oldest one is removed, so the list keeps ten.
-            Logs.Add(args.LoggerEvent);
-            if (Logs.Count > 10)
-            {
-                Logs.RemoveAt(0);
-            }
-        }
-
-        private void StopAndDeleteStrategy()
-        {
-            try
-            {
-                // The strategy is stopped before it is deleted. Any failure in either step is
-                // ignored.
-                whaleSplashStrategy.Stop();
-                Core.Instance.Strategies.DeleteStrategy(whaleSplashStrategy);
-            }
-            catch
-            {
+            // Once an eleventh entry arrives, the oldest one is left out, so the list keeps ten.
+            rollingLog.Add(args.LoggerEvent);
+        }
+
+        /// <summary>
+        /// Keeps the newest log entries. Every change builds a new list, so a list that was handed
+        /// out can be read on one thread while entries arrive on another.
+        /// </summary>
+        private class RollingLog
+        {
+            private readonly object sync = new object();
+            private readonly int capacity;
+            private volatile List<StrategyLoggerEvent> entries = new List<StrategyLoggerEvent>();
+
+            public List<StrategyLoggerEvent> Entries
+            {
+                get
+                {
+                    return entries;
+                }
+            }
+
+            public RollingLog(int capacity)
+            {
+                this.capacity = capacity;
+            }
+
+            public void Fill(IEnumerable<StrategyLoggerEvent> loggerEvents)
+            {
+                lock (sync)
+                {
+                    entries = TrimToNewest(loggerEvents.ToList());
+                }
+            }
+
+            public void Add(StrategyLoggerEvent loggerEvent)
+            {
+                lock (sync)
+                {
+                    List<StrategyLoggerEvent> extended = new List<StrategyLoggerEvent>(entries);
+                    extended.Add(loggerEvent);
+                    // Published only after trimming, so readers never see more than the capacity.
+                    entries = TrimToNewest(extended);
+                }
+            }
+
+            private List<StrategyLoggerEvent> TrimToNewest(List<StrategyLoggerEvent> loggerEvents)
+            {
+                int surplus = loggerEvents.Count - capacity;
+                if (surplus > 0)
+                {
+                    loggerEvents.RemoveRange(0, surplus);
+                }
+                return loggerEvents;
+            }
+        }
+
+        /// <summary>
+        /// Orders the start, stop and removal requests for one strategy. The strategy is only
+        /// called on background tasks, so no request blocks its caller.
+        /// </summary>
+        private class StrategyRequests
+        {
+            private readonly object sync = new object();
+            private readonly Strategy strategy;
+            /// <summary>
+            /// The newest stop or removal. Later starts and stops continue after it.
+            /// </summary>
+            private Task lastStop = Task.CompletedTask;
+            /// <summary>
+            /// Grows with every stop or removal, so a start can tell that it was overtaken.
+            /// </summary>
+            private int stopCount;
+            /// <summary>
+            /// True while the newest request is a stop or a removal.
+            /// </summary>
+            private bool isStopWanted;
+
+            public StrategyRequests(Strategy strategy)
+            {
+                this.strategy = strategy;
+            }
+
+            public void Run()
+            {
+                lock (sync)
+                {
+                    isStopWanted = false;
+                    int knownStops = stopCount;
+                    // The start is not stored, so a stop can interrupt it instead of waiting.
+                    ContinueAfterLastStop(() => StartStrategy(knownStops));
+                }
+            }
+
+            public void Stop()
+            {
+                QueueStop(() => strategy.Stop());
+            }
+
+            public void StopAndDelete()
+            {
+                QueueStop(StopAndDeleteStrategy);
+            }
+
+            private void QueueStop(Action stop)
+            {
+                lock (sync)
+                {
+                    stopCount++;
+                    isStopWanted = true;
+                    lastStop = ContinueAfterLastStop(stop);
+                }
+            }
+
+            private Task ContinueAfterLastStop(Action action)
+            {
+                // Continues even when the earlier stop failed.
+                return lastStop.ContinueWith(_ => action(), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+            }
+
+            private void StartStrategy(int knownStops)
+            {
+                lock (sync)
+                {
+                    if (stopCount != knownStops)
+                    {
+                        return;
+                    }
+                }
+                try
+                {
+                    strategy.Run();
+                }
+                finally
+                {
+                    lock (sync)
+                    {
+                        // A stop that came during the start may have found nothing to stop yet,
+                        // so it is repeated. Queueing it makes any newer start wait for it.
+                        if (isStopWanted)
+                        {
+                            Stop();
+                        }
+                    }
+                }
+            }
+
+            private void StopAndDeleteStrategy()
+            {
+                try
+                {
+                    // The strategy is stopped before it is deleted. Any failure in either step is
+                    // ignored.
+                    strategy.Stop();
+                    Core.Instance.Strategies.DeleteStrategy(strategy);
+                }
+                catch
+                {
+                }
             }
         }
     }
